Preloading misses some summoned monsters. The summon search looks at an effect's own summons and those reached through its affixes, but not at summons sitting in its child effects or critical-hit effects. The asset walk does follow those branches, so the two disagree about what a battle can trigger. Such a monster never joins the preload collection, nor do its assets.

Please have the preload collection include monsters summoned from child and critical-hit effects at any depth, still one entry per type. An effect that contains itself should log an error and end that branch, not recurse forever.

The summon search and the asset walk both go down trees of LeveledEffect, but they do not agree on what the tree is. AddPreloadKeysForLeveledEffect descends into Effects and CriticalHitEffects before it collects the effect's own VFX. FindSummonedCharactersInEffects reads StaticEffect.SummonMonsters and then recurses only into the effects of each affix. A summon that hangs off a child effect or a critical hit is therefore invisible to the search.

The consequence is larger than one missing entry. The search is what creates a config for a summoned monster, and it then calls FindSummonedCharacters on that config to follow the monster's own affixes and skills. When the first link is missed, everything behind it is missed as well: the monster, whatever it summons in turn, and the effect assets all of them need. Those would then probably be loaded in the middle of the battle, which is the hitch preloading exists to avoid.

Take a skill whose only effect has static id 100, with no summons and no affixes, and a critical-hit effect 101 that summons monster 7. Under the present lines the search visits 100, finds a summon count of zero, loops over no affixes and finishes. Monster 7 never gets a config. Under the new lines the search visits 100, moves on to 101 through the critical-hit branch, finds monster 7, adds it and searches its own skills and affixes.

The smallest repair would be two more loops inside the summon search, copied from the asset walk. I prefer not to do that, because two separate lists of branches are how the walks came to differ. Instead I put the child and critical-hit branches into one small iterator, GetTriggeredEffects, and let both walks use it. If effects later gain another kind of nested list, one place decides that both walks follow it.

I leave affixes out of that iterator on purpose. The asset walk visits child effects and critical-hit effects before it adds the effect's own visual effects, and folding affix effects into the same sequence could change the order in which keys are collected. With only the two lists in the iterator, yielded in the order the asset walk uses now and with the same null checks, that walk visits the same effects in the same sequence and still passes the default for checkRootEffectId.

Going deeper into the tree makes cycles a real concern. The asset walk already expects bad server data: its comment speaks of upward recursion, and it compares each nested effect with CurrentRootEffectId. The summon search has no guard at all. An effect 200 whose affix carries effect 200 again already recurses without end there, and child effects would open a second way into the same trap. I cannot add the new branches responsibly without a guard.

Comparing with the root id alone is not enough for this search, since a loop can close below the root: 200 leads to 201, which leads to 202, which leads back to 201. So I keep the set of static ids on the current path. For 200 with child 201 whose child is 200, the path grows to 200 and 201, the second 200 fails to be added, an error is logged and that branch ends. The ids come off the path as the recursion unwinds.

It has to be a path and not a set of everything visited. Two sibling effects may legitimately share a static id, and they may be levelled differently, so the second one still deserves its own visit. Removing the id once an effect is finished allows that. Visiting it twice does not produce two monsters, because a monster type already in the collection is neither added nor searched again.

The path also has to start empty for every character. When effect 10 of a hero summons a monster and that monster has effect 10 in one of its own skills, nothing is circular in the effect data, and a shared set would report a false error and drop the branch. FindSummonedCharacters therefore hands a new set to each affix and each skill, and since a summoned monster goes through that same method, it gets fresh sets too. Monsters that summon each other are handled by the check on types already in the collection, not by this path.

There is one trade-off in using static ids. If an effect is nested inside itself at a different level and the data does end eventually, the search now stops at the repetition where it used to follow it through affixes. The direct summons come from StaticEffect, so they are most likely the same as the ancestor's. The asset walk uses the same kind of id comparison against its root, so I treat this as the established meaning of bad data. I also guard Affixes against null in the search, because it now reaches nested effects that the asset walk already treats as possibly having null lists.

For callers, the shape of the result does not change. PreloadDungeonCommand passes its battle configs and the static dungeon to GetPreloadCollection and keeps the returned collection, and that call stays valid as it is. What it can notice is content: more monster configs where nested summons exist, and with them probably more asset keys and higher instance counts. FindSummonedCharactersInEffects is private to the class, so widening its effects parameter to IEnumerable and adding the path touches only the calls here. The summary at the top of the file should also say which branches count as summon sources.

A test should pin a summon in a child effect, one in a critical-hit effect, and one two levels down, each giving exactly one monster config. It should also cover the same monster reached through both an affix and a critical hit, still giving one config. For cycles, 200 to 201 to 200 and the loop that closes below the root should both finish when the summon search is exercised by itself, with the summons found before the repetition kept. Last, a monster that shares an effect id with its summoner should still have that effect searched.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of assets a battle needs before it starts. It takes the player and enemy hero
- * configs, then adds any monsters their effects can summon, recursively and without duplicates.
+ * configs, then adds any monsters their effects can summon, whether from the effect itself, its
+ * child effects, its critical-hit effects or its affixes, recursively and without duplicates.
  * Next it walks every hero's skills and effect trees to collect VFX emitter and SFX source keys
  * with per-key instance counts capped by a game property. It also collects player skill icons and
  * records the dungeon's level and lightmap prefab names. The finished PreloadCollection is the
@@ -173,6 +174,26 @@
         }
     }
 
+    /// <summary>
+    /// Lists the effects that an effect can trigger directly: its child effects, then its
+    /// critical-hit effects. Both the asset walk and the summon search descend through this, so
+    /// they cover the same branches. Effects carried by affixes are not included; each walk
+    /// handles affixes itself.
+    /// </summary>
+    static IEnumerable<LeveledEffect> GetTriggeredEffects(LeveledEffect leveledEffect)
+    {
+        if (leveledEffect.Effects != null) {
+            foreach (var leveledChildEffect in leveledEffect.Effects) {
+                yield return leveledChildEffect;
+            }
+        }
+        if (leveledEffect.CriticalHitEffects != null) {
+            foreach (var leveledChildEffect in leveledEffect.CriticalHitEffects) {
+                yield return leveledChildEffect;
+            }
+        }
+    }
+
     static void AddPreloadKeysForLeveledEffect(LeveledEffect leveledEffect, PreloadCollection preloadCollection, bool checkRootEffectId = true)
     {
         // detect upward recursion, bad server data
@@ -185,17 +206,10 @@
         }
 
         // Go down the tree first because parent nodes may depend on children effects which might have updated the parent list
-        if (leveledEffect.Effects != null) {
-            // Child effects pass the default true, so every level below the root is checked
-            // against the root id.
-            foreach (var leveledChildEffect in leveledEffect.Effects) {
-                AddPreloadKeysForLeveledEffect(leveledChildEffect, preloadCollection);
-            }
-        }
-        if (leveledEffect.CriticalHitEffects != null) {
-            foreach (var leveledChildEffect in leveledEffect.CriticalHitEffects) {
-                AddPreloadKeysForLeveledEffect(leveledChildEffect, preloadCollection);
-            }
+        // Triggered effects pass the default true, so every level below the root is checked
+        // against the root id.
+        foreach (var leveledChildEffect in GetTriggeredEffects(leveledEffect)) {
+            AddPreloadKeysForLeveledEffect(leveledChildEffect, preloadCollection);
         }
         var staticEffect = leveledEffect.StaticEffect;
         preloadCollection.AddVfxList( staticEffect.ImpactVisualFxList );
@@ -239,17 +253,31 @@
     static void FindSummonedCharacters(PreloadCollection preloadCollection, BattleHeroConfig character)
     {
         foreach (var affix in character.GetAllAffixes()) {
-            FindSummonedCharactersInEffects(preloadCollection, affix.Effects);
+            // Each search starts with an empty path, so a monster may share effect ids with the
+            // character that summons it.
+            FindSummonedCharactersInEffects(preloadCollection, affix.Effects, new HashSet<int>());
         }
         foreach (var skill in character.GetAllSkills()) {
-            FindSummonedCharactersInEffects(preloadCollection, skill.Effects);
-        }
-    }
-
-    static void FindSummonedCharactersInEffects(PreloadCollection preloadCollection, List<LeveledEffect> effects)
+            FindSummonedCharactersInEffects(preloadCollection, skill.Effects, new HashSet<int>());
+        }
+    }
+
+    /// <summary>
+    /// Adds every monster the given effects can summon. effectPath holds the static ids of the
+    /// effects above this list, and is left as it was found.
+    /// </summary>
+    static void FindSummonedCharactersInEffects(PreloadCollection preloadCollection, IEnumerable<LeveledEffect> effects, HashSet<int> effectPath)
     {
         foreach (var effect in effects) {
-            // Walks each effect's summon list, then recurses into the effects of its affixes.
+            // An effect nested inside itself is bad server data and would recurse forever. Its
+            // own summons were already handled higher up the path, so the branch ends here.
+            if (!effectPath.Add(effect.StaticEffectId)) {
+                Logger.Error("PreloadUtil: Data error detected - Summon search found static effect id nested in itself: {0}", effect.StaticEffectId);
+                continue;
+            }
+
+            // Walks each effect's summon list, then recurses into the effects of its affixes and
+            // into its child and critical-hit effects.
             var summonedMonsters = effect.StaticEffect.SummonMonsters;
             // A summoned monster type already in the collection is not added or searched again.
             if (summonedMonsters.Count > 0) {
@@ -265,9 +293,15 @@
                     FindSummonedCharacters(preloadCollection, newHeroConfig);
                 }
             }
-            foreach (var leveledAffix in effect.Affixes) {
-                FindSummonedCharactersInEffects(preloadCollection, leveledAffix.Effects);
-            }
+            if (effect.Affixes != null) {
+                foreach (var leveledAffix in effect.Affixes) {
+                    FindSummonedCharactersInEffects(preloadCollection, leveledAffix.Effects, effectPath);
+                }
+            }
+            FindSummonedCharactersInEffects(preloadCollection, GetTriggeredEffects(effect), effectPath);
+
+            // Only ancestors count as a cycle, so siblings may repeat this id.
+            effectPath.Remove(effect.StaticEffectId);
         }
     }
 }
